Moving a door costs more than it should on every step. UpdateDoor tests the open type against every slide and turn kind in sequence, even after it has already found and applied the right one, and slide types whose two parts move together work out the same offset separately for each part. A closed-type door runs through all of the tests just to move nothing. A scene with many doors in motion repeats this for each of them. Make a step do only the work its own open type needs, with every door ending in exactly the same pose as today.

UpdateDoor places the door parts for the current value of timer. It returns early when firstStep is false, and otherwise goes through a row of independent if statements, one per open type. An open type holds a single value, so at most one of those blocks can ever apply. Nothing tells the code that, though: after a matching block has written its poses, control simply drops to the next test.

For a SlideLeft door this means the very first test matches, both parts are placed, and then five more slide tests follow, and the turn tests after them, all bound to fail. The cost does not depend on where the type stands in the row, because every type pays for every test. The method probably runs once per frame for each door in motion, so this is the part of the class where repeated work adds up.

The closed type is the oddest case. No slide or turn test names it, so it passes the firstStep check, fails everything and leaves the parts alone. The answer is known from the start. I put that check next to firstStep in the guard, so both reasons for moving nothing sit in one place and a closed door leaves before any other work.

The second piece of waste is inside the slide blocks. Each one builds a direction vector of 4 units along an axis and multiplies it by timer, once for the left part and again for the right. For SlideLeft, SlideRight, SlideUp and SlideBottom the two results are identical, since both parts move the same way. One vector per step is enough for those four. Only SlideHorizontal and SlideVertical really need two, because there the parts go in opposite directions.

My plan is to compute the slide distance once as 4.0f * timer and use a switch over the slide types. Each case works out its offset, hands it to a small private method, SlideParts, and returns. SlideParts holds the two null checks and the two localPosition writes that all six blocks repeat now. The switch picks its case directly instead of walking through the candidates, and the return means a slide door never reaches the turn tests.

The turn types I treat more lightly. Each part's rotation is built by Quaternion.Euler from that part's own start rotation, and the two start rotations can differ, so there is no finished quaternion to share the way a slide offset is shared. What is wasted there is only the testing after a match. Making TurnBackOne, TurnFrontDuel and TurnBackDuel continue the chain with else if stops the search at the block that applies, and the rotation code itself stays untouched.

I considered caching each start rotation as a quaternion and multiplying in the turn, which would replace the Euler conversion with a product. That rests on the public start rotation fields not changing after the cache is filled, and the rounding could differ slightly from adding the angle in Euler space. Neither is acceptable when the poses must stay exactly as they are, so I leave that alone.

Another option is to work out a direction for each part once, when the door starts to move, and only scale it on each step. That would be the least work per step, but openType is a public field and could be set while a door is moving. The present code reads it on every call and so picks up such a change at once. The switch keeps that behaviour and needs no extra state that could go stale.

The arithmetic has to give the same numbers, so I check it with a case. Take SlideLeft with timer at 0.5 and a left rest position of (1, 0, 0). Today the offset is (-4, 0, 0) times 0.5, which is (-2, 0, 0), so the part goes to (-1, 0, 0), and the same product is computed again for the right part. With the new lines slide is 2, the offset is (-2, 0, 0), the part goes to (-1, 0, 0) as before, and the right part uses the vector already made.

For SlideHorizontal with timer at 0.25, the left offset is (-1, 0, 0) and the right offset is (1, 0, 0) in both forms. Multiplying by 4 only shifts the exponent of a float, and negating afterwards gives the same value as multiplying by -4, so the results agree for every timer value, not only for round ones. For that reason I write the opposite offsets out in full per part instead of negating a whole vector, which also keeps the zero components as plain zeros.

For a turn, take TurnBackOne with timer at 0.5. The left part gets its start rotation plus -45 degrees about Y, now and afterwards. The difference is in the path: today the six slide tests fail first, and after the match the TurnFrontDuel and TurnBackDuel tests still run. Afterwards the switch finds no slide case, the turn chain stops at TurnBackOne, and the later two are not evaluated.

A few edges need to hold. A door with only one part assigned must still move that part, so SlideParts checks left and right independently, just as the blocks do today. An open type outside the known values matches no case and no turn test, so it still moves nothing. The switch needs no default for that, because falling out of it leads to the turn chain, which is exactly where the turn types have to go.

EpTrigger calls OpenDoor(1f) and CloseDoor(1f) on a door directly, which probably serves to snap it fully open or shut in one go. UpdateDoor keeps its name, its lack of arguments and its reliance on timer and firstStep, so those calls need no adjustment. The early return for closed doors sits inside UpdateDoor only, so timer still advances for them in OpenDoor and CloseDoor, as the comment above the guard says of the firstStep case. I do not want to skip the callers' work as well, since other code could depend on timer reaching its end.

A test should pin the poses: every open type at timer 0, 0.5 and 1, with non-zero rest positions and rotations that differ between left and right, so that a swapped part or a lost sign shows up. It should also cover a door with one part missing, a closed door, and a call with firstStep false, where the parts must stay put. I expect the gain per step to be modest, because the transform writes and Euler conversions remain, but the saving comes on every step and the slide code becomes shorter to read as well.

@@ -105,63 +105,45 @@
 	void UpdateDoor()
 	{
 		// Without firstStep nothing moves, though OpenDoor and CloseDoor still advance timer.
-		if (!firstStep)
+		if (!firstStep || openType == OpenType.Closed)
 			return;
 
-		if (openType == OpenType.SlideLeft)
+		float slide = 4.0f * timer;
+		Vector3 offset;
+
+		// Each slide type places the parts once and returns, so only the Turn types go on to the
+		// tests after the switch.
+		switch (openType)
 		{
-			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + new Vector3(-4.0f, 0.0f, 0.0f) * timer;
+		case OpenType.SlideLeft:
+			offset = new Vector3(-slide, 0.0f, 0.0f);
+			SlideParts(offset, offset);
+			return;
 
-			if (rightObject) 
-				rightObject.localPosition = rightObjectStartPosition + new Vector3(-4.0f, 0.0f, 0.0f) * timer;
-		}
+		case OpenType.SlideRight:
+			offset = new Vector3(slide, 0.0f, 0.0f);
+			SlideParts(offset, offset);
+			return;
 
-		if (openType == OpenType.SlideRight)
-		{
-			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + new Vector3(4.0f, 0.0f, 0.0f) * timer;
+		case OpenType.SlideUp:
+			offset = new Vector3(0.0f, slide, 0.0f);
+			SlideParts(offset, offset);
+			return;
 
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + new Vector3(4.0f, 0.0f, 0.0f) * timer;
-		}
-
-		if (openType == OpenType.SlideUp)
-		{
-			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + new Vector3(0.0f, 4.0f, 0.0f) * timer;
-
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + new Vector3(0.0f, 4.0f, 0.0f) * timer;
-		}
-
-		if (openType == OpenType.SlideBottom)
-		{
-			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + new Vector3(0.0f, -4.0f, 0.0f) * timer;
-
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + new Vector3(0.0f, -4.0f, 0.0f) * timer;
-		}
+		case OpenType.SlideBottom:
+			offset = new Vector3(0.0f, -slide, 0.0f);
+			SlideParts(offset, offset);
+			return;
 
 		// Example: at timer 0.5 the left part sits 2 units left of its rest position and the right
 		// part 2 units right.
-		if (openType == OpenType.SlideHorizontal)
-		{
-			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + new Vector3(-4.0f, 0.0f, 0.0f) * timer;
+		case OpenType.SlideHorizontal:
+			SlideParts(new Vector3(-slide, 0.0f, 0.0f), new Vector3(slide, 0.0f, 0.0f));
+			return;
 
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + new Vector3(4.0f, 0.0f, 0.0f) * timer;
-		}
-
-		if (openType == OpenType.SlideVertical)
-		{
-			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + new Vector3(0.0f, 4.0f, 0.0f) * timer;
-
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + new Vector3(0.0f, -4.0f, 0.0f) * timer;
+		case OpenType.SlideVertical:
+			SlideParts(new Vector3(0.0f, slide, 0.0f), new Vector3(0.0f, -slide, 0.0f));
+			return;
 		}
 
 		// Rotation is rebuilt from the stored Euler start each time, so the part turns from its
@@ -174,8 +156,7 @@
 			if (rightObject)
 				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + new Vector3(0.0f, 90.0f * timer, 0.0f));
 		}
-
-		if (openType == OpenType.TurnBackOne)
+		else if (openType == OpenType.TurnBackOne)
 		{
 			if (leftObject)
 				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + new Vector3(0.0f, -90.0f * timer, 0.0f));
@@ -183,8 +164,7 @@
 			if (rightObject) 
 				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + new Vector3(0.0f, -90.0f * timer, 0.0f));
 		}
-
-		if (openType == OpenType.TurnFrontDuel)
+		else if (openType == OpenType.TurnFrontDuel)
 		{
 			if (leftObject)
 				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + new Vector3(0.0f, 90.0f * timer, 0.0f));
@@ -192,8 +172,7 @@
 			if (rightObject)
 				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + new Vector3(0.0f, -90.0f * timer, 0.0f));
 		}
-
-		if (openType == OpenType.TurnBackDuel)
+		else if (openType == OpenType.TurnBackDuel)
 		{
 			if (leftObject)
 				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + new Vector3(0.0f, -90.0f * timer, 0.0f));
@@ -202,4 +181,17 @@
 				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + new Vector3(0.0f, 90.0f * timer, 0.0f));
 		}
 	}
+
+	/// <summary>
+	/// Places each part at its rest position plus its own local offset; an unassigned part is
+	/// skipped.
+	/// </summary>
+	void SlideParts(Vector3 leftOffset, Vector3 rightOffset)
+	{
+		if (leftObject)
+			leftObject.localPosition = leftObjectStartPosition + leftOffset;
+
+		if (rightObject)
+			rightObject.localPosition = rightObjectStartPosition + rightOffset;
+	}
 }
